When the main menu comes in, every object in an entry group starts moving at the same moment, so a row of buttons lands as one solid block. Let a scene designer make the objects of each group arrive one after another, in their listed order, with an adjustable gap between them. Menus that do not set a gap must animate exactly as they do today.

Open walks three arrays and gives each object one tween. Every slide in objectsType1 and objectsType2 receives the same delay, _delay, and every scale-in in objectsType3 receives _delay - 1. Nothing in those loops depends on an object's place in its array, so a group can only move as a unit. The arrays are already ordered lists that the designer fills, so the order needed for a one-by-one entrance exists and is simply unused.

I add a public float, entryStagger, next to the arrays, and have object i in each group wait i * entryStagger seconds longer than the group's base delay. The loops become indexed so that i is at hand. The counting restarts for each group, because the groups start on their own schedule and a count running across all three would make the second group wait for the length of the first. Widening the _delay parameter instead would not help: it shifts everything together. A separate delay for every object would be more flexible, but it means keeping parallel arrays in step for what is usually an even rhythm.

Take three objects in objectsType1 with the default delay of 2. Today all three start at 2 seconds and, with a time of 1, finish at 3. With a stagger of 0.1 they start at 2, 2.1 and 2.2 and finish at 3, 3.1 and 3.2. Three objects in objectsType3 all scale from 1 to 1.5 seconds today; with the same stagger they start at 1, 1.1 and 1.2 and finish at 1.5, 1.6 and 1.7. With a stagger of 0 the added term is zero for every index, so the delays are the ones used now.

The default is therefore 0, which leaves existing menus alone. The example main menu scene assigns this controller's fields from code, and it needs no change since the new field has a usable value by itself. I limit the inspector to between 0 and 1: a negative gap would reverse the order and could push the scale-ins below a zero delay, and more than a second per object is hardly an entrance any more. That limit does not bind code that sets the field directly. A later object also holds its starting offset, or its triple size, for longer while it waits, which is inherent in the effect but worth a look in a long list. The comment giving 1 to 1.5 seconds for the scale-in now holds only for the first object, so it has to say so.

A test should pin the delay per index: with a stagger of 0 all objects in a group share one start, and with 0.1 the third object in each group starts 0.2 seconds after the first. It should also check that the first object of every group keeps its present start, which shows that the count restarts. The Stop call before each tween stays, as do distances, durations and easing.

@@ -51,6 +51,13 @@
 	public GameObject[] objectsType2;
 	public GameObject[] objectsType3;
 
+	/// <summary>
+	/// Extra seconds each object waits after the one before it in its own objectsType array. At 0
+	/// a whole group moves together; at 0.1 the third object starts 0.2 seconds after the first.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float entryStagger = 0f;
+
 	public Animator camAnimator;
 	public GameObject[] titleObjs;
 
@@ -125,25 +132,32 @@
 		Invoke ("runActions", 8f);
 	}
 
+	/// <summary>
+	/// Queues the entry tweens. _delay is when the first slide of a group starts; later objects
+	/// follow in array order, entryStagger seconds apart, counted afresh for each group.
+	/// </summary>
 	void Open(float _delay = 2){
 
-		foreach(GameObject obj in objectsType1){
+		for(int i = 0; i < objectsType1.Length; i++){
+			GameObject obj = objectsType1[i];
 			// Stopping first drops any tween still running on the object, so calling Open again
 			// does not stack a second slide on top.
 			iTween.Stop (obj);
-			iTween.MoveFrom (obj , iTween.Hash ("y", obj.transform.position.y + moveValue, "time", 1, "delay", _delay));
-		}
-
-		foreach(GameObject obj in objectsType2){
+			iTween.MoveFrom (obj , iTween.Hash ("y", obj.transform.position.y + moveValue, "time", 1, "delay", _delay + i * entryStagger));
+		}
+
+		for(int i = 0; i < objectsType2.Length; i++){
+			GameObject obj = objectsType2[i];
 			iTween.Stop (obj);
-			iTween.MoveFrom (obj , iTween.Hash ("y", obj.transform.position.y - moveValue, "time", 1, "delay", _delay));
-		}
-
-		foreach(GameObject obj in objectsType3){
+			iTween.MoveFrom (obj , iTween.Hash ("y", obj.transform.position.y - moveValue, "time", 1, "delay", _delay + i * entryStagger));
+		}
+
+		for(int i = 0; i < objectsType3.Length; i++){
+			GameObject obj = objectsType3[i];
 			iTween.Stop (obj);
-			// Starts one second before the slides. With the default delay of 2, the scale-in from
-			// 3 times size runs from 1 to 1.5 seconds.
-			iTween.ScaleFrom (obj, iTween.Hash ("Scale", Vector3.one * 3 , "time", 0.5f, "delay", _delay - 1, "easeType", iTween.EaseType.easeInOutSine));
+			// Starts one second before the slides. With the default delay of 2, the first object's
+			// scale-in from 3 times size runs from 1 to 1.5 seconds.
+			iTween.ScaleFrom (obj, iTween.Hash ("Scale", Vector3.one * 3 , "time", 0.5f, "delay", _delay - 1 + i * entryStagger, "easeType", iTween.EaseType.easeInOutSine));
 		}
 	}
 
